The signal info view's tests leave several of its close paths and rights cases unchecked. Only closing the discard prompt without answering is covered. Nothing checks that "Yes" discards and cancels, that "No" keeps the view open with its edit, or that OK with pending edits closes without a prompt. Read-only rights are checked only for an explicit refusal, even though an undefined answer must lock the view too. Gaining the right while the view is open is never tested. If the prompt never appears, the test fails with an unclear null dereference. All of these paths should be covered, with clear failures.

The test class drives the signal info view through a stub security manager and a timer-fed `Run` helper. Each step runs on its own posted message, so a step that opens a modal prompt leaves the next step free to run inside that prompt's loop. With this machinery the tests can reach every way the dialog closes. Today they cover only a few of those ways.

On the discard prompt, `CancellingWithPendingEditsAsksToDiscardThem` edits a value through the view's indexer, clicks Cancel, finds the prompt and closes it directly. That checks the prompt's title and its two controls, "Yes" and "No", and that closing it ends with Cancel. It never presses either button. What the user actually chooses is untested. A regression where "No" still closes the view, or where "Yes" leaves it open, would pass the suite.

The search for the prompt is a polling loop written inline in that one test. It makes up to 100 attempts, 50 ms apart, and looks for a visible modal form other than the view. If nothing turns up, `prompt` stays null and the next line fails with a NullReferenceException on `prompt.Text`. That tells the reader nothing about what went wrong. Every new prompt test needs the same loop, so I am moving it into a helper, `WaitForPrompt`, that asserts a prompt was found and returns it. The bounds stay exactly as they are. A second small helper, `Answer`, clicks the prompt's button by its visible text.

I match the buttons by text rather than by DialogResult. The existing assertion pins the prompt's controls to exactly "Yes" and "No", so the text is known. Nothing in this file says which DialogResult those buttons carry. The existing `Button` helper searches by DialogResult, and reusing it for the prompt would rest on a guess.

The new test for "Yes" has three steps. It edits row 2 and clicks Cancel, then answers "Yes" from inside the prompt loop, and its third step throws if it ever runs. `Run` skips any step queued after `FormClosed` has fired, so that third step only runs if the view is still open after the discard was confirmed. This is the same trick the first test already uses with "closing after Reinitialize asked to discard changes". A flag records that the answer was given, and the result must be Cancel. I only check that "3=TRUE" is the first recorded change. Whether discarding goes back through ListChanged is not something this file shows, so I don't pin the whole list.

The test for "No" is the inverse. After "No", a third step must find the view still visible, with `view[2].Value` still "TRUE". It then presses OK. The result must be OK, and the recorded changes must be exactly "3=TRUE". If the view closed on "No", the third step would be skipped and the result would be Cancel, so the test would fail on its own assertion.

Confirming with pending edits is a separate path. OK should close the view without asking anything. The test edits, checks that OK is enabled, and presses it. A second step throws if it ever runs. If OK wrongly raised a prompt, that step would run inside the prompt's loop and throw. `Run`'s catch would then close the prompt, close the view, and rethrow the error after the view closes. So even though the catch sets `DialogResult.OK`, the failure still surfaces.

On rights, `CreateView` sets `IsReadOnly = answer != Authorization.Granted`, and its comment says Undefined locks the view as well. But `RefusedUserCanNeitherEditNorConfirm` only runs with `Authorization.Inhibit`. I am turning it into a Theory with both Inhibit and Undefined, and passing the answer into `CreateView`. Every existing assertion stays: OK disabled, BeginEdit refused, result Cancel, no changes. For Undefined, the stub returns Undefined for WriteSignalVariable, so the view sees the same answer it gives for any unknown activity.

The first test covers rights being withdrawn while the view is open, but not rights being granted. The new test starts refused and checks that the view is read-only with OK disabled. It then does what the controller does on a rights change, in the other direction: it sets the answer to Granted, sets IsReadOnly to false, and calls `Reinitialize`. After that it expects OK to be enabled and BeginEdit on the current cell to succeed. The edit is then cancelled with `CancelEdit` so that nothing is pending, and Cancel is clicked. A second step throws if closing asked to discard anything. At the end the result must be Cancel and no change may have been recorded.

There is a risk in that BeginEdit check. It relies on `Reinitialize` leaving the current cell on an editable value cell. The first test reaches BeginEdit true on the start record right after opening, so that is the natural expectation. Whether `Reinitialize` keeps the cell there is what the assertion is meant to pin down. If it moves the cell to a read-only column, the test will say so.

Here is an example for the "No" path. Today the only prompt test ends with `prompt.Close()`, and its assertions are "Cancel", "Test: Yes|No" and ["3=TRUE"]. Under the new test the same setup answers "No". The expected outcome is that the view stays visible with row 2 at "TRUE", the result is OK after pressing OK, and the changes are ["3=TRUE"]. For the theory with Undefined: `CreateView(Authorization.Undefined, …)` sets IsReadOnly to true, the OK button must be disabled, and BeginEdit must return false. That is the same expectation as with Inhibit.

Timing fits within `Run`'s existing limits. With three steps, the timeout throws once the step index passes 3 + 40. That leaves roughly two seconds after the last step, which is plenty for a prompt that normally opens within one click. `WaitForPrompt` polls for up to about five seconds inside a single step, which matches the old inline loop. Calling `Application.DoEvents` inside the helper keeps the prompt responsive while it waits.

Last, the header comment lists what the tests cover. It names "the discard prompt on Cancel" and "read-only rights". I am extending it to mention the prompt's answers, confirming pending edits, and rights granted while the view is open, so the summary stays true. No existing check is loosened. `CancellingWithPendingEditsAsksToDiscardThem` keeps all of its assertions and only delegates its polling to the helper, which now adds a NotNull check.

@@ -5,7 +5,9 @@
  * view with three signals, makes it read-only unless writing is granted, and records each
  * ListChanged as "id=value". Run shows the view and feeds it steps from a WinForms timer, one per
  * tick. After the view closes it rethrows the first failure. The tests cover editing, read-only
- * rights, the discard prompt on Cancel, saved size and groupings, and the host's MainForm path.
+ * rights (refused, undefined, withdrawn and granted while open), the discard prompt on Cancel and
+ * both of its answers, confirming pending edits without a prompt, saved size and groupings, and
+ * the host's MainForm path.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,32 @@
         private static string CurrentName(GridGroupingControl grid) =>
             ((GridRecordRow)grid.TableModel[grid.TableControl.CurrentCell.RowIndex, 1].TableCellIdentity.DisplayElement).ParentRecord.GetValue("Name").ToString();
 
+        /// <summary>
+        /// Polls up to 100 times, 50 ms apart (about five seconds), for a visible modal form other
+        /// than the view, and fails the step if none appears.
+        /// </summary>
+        private static Form WaitForPrompt(Form view)
+        {
+            Form prompt = null;
+            for (int wait = 0; wait < 100 && prompt == null; wait++)
+            {
+                Application.DoEvents();
+                prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o != view && o.Modal && o.Visible);
+                if (prompt == null)
+                    System.Threading.Thread.Sleep(50);
+            }
+
+            Assert.NotNull(prompt);
+            return prompt;
+        }
+
+        /// <summary>
+        /// Clicks the prompt's button that shows the given text, such as "Yes" or "No". Throws if
+        /// the prompt has no such button.
+        /// </summary>
+        private static void Answer(Form prompt, string text) =>
+            prompt.Controls.Cast<Control>().OfType<Button>().First(b => b.Text == text).PerformClick();
+
         [Fact]
         public void GrantedUserEditsAValueAndLosesTheRightWhenRightsChange()
         {
@@ -220,10 +248,45 @@
         }
 
         [Fact]
-        public void RefusedUserCanNeitherEditNorConfirm()
+        public void RefusedUserGainsTheRightWhenRightsChange()
         {
             var changes = new List<string>();
             ISignalInfoView view = CreateView(Authorization.Inhibit, changes);
+            DialogResult result = Run(view,
+                f =>
+                {
+                    f.Refresh();
+                    Assert.True(view.IsReadOnly);
+                    Assert.False(Button(f, DialogResult.OK).Enabled);
+                    // As 017's OnUserRightsChanged, the other way round: rights granted, view made
+                    // writable and reinitialized.
+                    rights.Answer = Authorization.Granted;
+                    view.IsReadOnly = false;
+                    view.Reinitialize();
+                    f.Refresh();
+                    Assert.False(view.IsReadOnly);
+                    // The granted user can confirm again.
+                    Assert.True(Button(f, DialogResult.OK).Enabled);
+                    GridGroupingControl grid = Find<GridGroupingControl>(f);
+                    // After Reinitialize, starting an edit must be allowed.
+                    Assert.True(grid.TableControl.CurrentCell.BeginEdit());
+                    // The edit is abandoned unchanged, so nothing is pending when Cancel is clicked.
+                    grid.TableControl.CurrentCell.CancelEdit();
+                    Button(f, DialogResult.Cancel).PerformClick();
+                },
+                f => throw new InvalidOperationException("closing without changes asked to discard them"));
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Empty(changes);
+        }
+
+        // Undefined is not a grant, so it locks the view just as an explicit refusal does.
+        [Theory]
+        [InlineData(Authorization.Inhibit)]
+        [InlineData(Authorization.Undefined)]
+        public void RefusedUserCanNeitherEditNorConfirm(Authorization answer)
+        {
+            var changes = new List<string>();
+            ISignalInfoView view = CreateView(answer, changes);
             DialogResult result = Run(view, f =>
             {
                 f.Refresh();
@@ -258,17 +321,7 @@
                 },
                 f =>
                 {
-                    Form prompt = null;
-                    // Polls up to 100 times, 50 ms apart (about five seconds), for a visible modal
-                    // form other than the view.
-                    for (int wait = 0; wait < 100 && prompt == null; wait++)
-                    {
-                        Application.DoEvents();
-                        prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o != f && o.Modal && o.Visible);
-                        if (prompt == null)
-                            System.Threading.Thread.Sleep(50);
-                    }
-
+                    Form prompt = WaitForPrompt(f);
                     // Records the prompt's title and the texts of its controls, joined with "|".
                     question = prompt.Text + ": " + string.Join("|", prompt.Controls.Cast<Control>().Select(c => c.Text));
                     // Closing the prompt without pressing either button still ends with the view
@@ -278,6 +331,77 @@
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal("Test: Yes|No", question);
             Assert.Equal(new[] { "3=TRUE" }, changes);
+        }
+
+        [Fact]
+        public void AnsweringYesDiscardsThePendingEditsAndCancels()
+        {
+            var changes = new List<string>();
+            ISignalInfoView view = CreateView(Authorization.Granted, changes);
+            bool answered = false;
+            DialogResult result = Run(view,
+                f =>
+                {
+                    f.Refresh();
+                    view[2].Value = "TRUE";
+                    Button(f, DialogResult.Cancel).PerformClick();
+                },
+                f =>
+                {
+                    Answer(WaitForPrompt(f), "Yes");
+                    answered = true;
+                },
+                // Runs only if the view is still open after the discard was confirmed.
+                f => throw new InvalidOperationException("the view stayed open after the discard was confirmed"));
+            Assert.True(answered);
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal("3=TRUE", changes.First());
+        }
+
+        [Fact]
+        public void AnsweringNoKeepsTheViewOpenWithItsEdit()
+        {
+            var changes = new List<string>();
+            ISignalInfoView view = CreateView(Authorization.Granted, changes);
+            DialogResult result = Run(view,
+                f =>
+                {
+                    f.Refresh();
+                    view[2].Value = "TRUE";
+                    Button(f, DialogResult.Cancel).PerformClick();
+                },
+                f => Answer(WaitForPrompt(f), "No"),
+                f =>
+                {
+                    // Refusing to discard leaves the view open, with the edit still in place. If
+                    // the view had closed, this step would not run and the result would be Cancel.
+                    Assert.True(f.Visible);
+                    Assert.Equal("TRUE", view[2].Value);
+                    Button(f, DialogResult.OK).PerformClick();
+                });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new[] { "3=TRUE" }, changes);
+            Assert.Equal("TRUE", view[2].Value);
+        }
+
+        [Fact]
+        public void ConfirmingWithPendingEditsClosesWithoutAPrompt()
+        {
+            var changes = new List<string>();
+            ISignalInfoView view = CreateView(Authorization.Granted, changes);
+            DialogResult result = Run(view,
+                f =>
+                {
+                    f.Refresh();
+                    view[2].Value = "TRUE";
+                    Assert.True(Button(f, DialogResult.OK).Enabled);
+                    Button(f, DialogResult.OK).PerformClick();
+                },
+                // Runs inside a prompt's loop, or on a view left open, only if OK did not simply close.
+                f => throw new InvalidOperationException("confirming pending edits asked to discard them"));
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new[] { "3=TRUE" }, changes);
+            Assert.Equal("TRUE", view[2].Value);
         }
 
         [Fact]
